The title and footer settings accept any number as a horizontal or vertical alignment. If code assigns an alignment cast from an integer that matches no declared member, the settings store it as it is, and whatever later lays out the title receives an alignment with no meaning. An alignment that is not a declared value should end up as the usual default, centre for horizontal and middle for vertical, whatever was set before. Every declared alignment must still be kept exactly as assigned, and newly created settings must start with the same alignments as today.

The two alignment properties are the weak spot in how this class treats its input. The header comment says that the dimension setters run each value through a validator and that a null style is replaced by a new default instance. The hAlign and vAlign setters do nothing of the kind: each compares the incoming value with the field and, if they differ, stores it. No question is asked about whether the value means anything.

That matters because a C# enum is only a number with names attached. A cast such as (HAlign)99 compiles and runs without complaint, whether or not 99 belongs to a member. Report code that converts between alignment types by casting can produce such a number quite easily. Once stored, the number sits in _hAlign and the getter hands it on. A consumer that switches over the members then probably falls through every case, far from the assignment that caused it.

Taking 99 as a number that HAlign does not declare, the present behaviour is easy to follow. A fresh object has _hAlign equal to HAlign.Center. Assigning (HAlign)99 finds the two different, stores it, and reading hAlign gives 99 back. With the check in place, the setter first turns the value into HAlign.Center, finds it equal to the field, and reading gives HAlign.Center. vAlign behaves the same way, with VAlign.Middle as the result.

I considered throwing an ArgumentOutOfRangeException instead. It would be louder, but today an odd alignment does not stop a chart from being built, and turning a cosmetic problem into a failed report seems a poor exchange. The class already has a precedent for the gentler route, since a null style quietly becomes a default one. Falling back to the default follows that habit, and callers need no new error handling.

The other soft option is to ignore the bad assignment and keep whatever was there. I do not like that, because the outcome would then depend on history: the same bad value would give left on one object and centre on another. With the fallback, an object set to HAlign.Left and then to (HAlign)99 reads HAlign.Center, just as a fresh one does. That is a rule I can state in one sentence.

For the test itself I use Enum.IsDefined rather than a comparison against the lowest and highest member. A range check would need me to know the numbers behind the members and would break silently if one were added or the numbering had a gap. IsDefined asks the type directly. It does reject combinations of flags, so it is right only if the two enums are plain lists of alternatives. Their use here, with one default member each, suggests that they are, but I should confirm it at their declarations.

Both properties need the same question answered, so one small private generic method, DeclaredOrDefault, serves them. The constraint to an enum type keeps anyone from calling it with something IsDefined would refuse at run time. The default members already appear three times each: in the field initialiser, in the converter attribute and in the constructor. The fallback would be a fourth copy, and a fallback that drifted from the initial value would be a confusing bug. I therefore name each default once as a private constant. A constant is allowed in an attribute argument and carries the same type and value, so the converter receives exactly what it receives now.

JSON input deserves a thought too. The NullableIntJsonConverter attribute is given the enum type and the default, so it probably already deals with some unknown numbers in its own way, and I leave that alone. If loading assigns through the properties, which I expect but still have to check, then any undeclared number that the converter lets through is now caught in the setter as well. Anything the converter rejects by itself is still its own business.

For existing callers I expect no visible difference. ChartOptions2 creates a TitleOptions with both arguments at their defaults, so no JSON is loaded and the alignments remain centre and middle. HeaderFooterBuilder returns a new TitleOptions from GetFooter, and if it sets alignments, which is likely, declared members pass through unchanged. The only assignments that now give another result are those with a number no member has. The comments on the two properties and the header comment should state the new rule, since readers will look there first.

The tests should pin down four things. A new TitleOptions reads HAlign.Center and VAlign.Middle. Each member returned by Enum.GetValues for either type survives a round trip through its property, which protects valid input. An undeclared number gives the default on a fresh object. The same number also gives the default after another declared member has been set, which separates the chosen rule from keeping the previous value. The undeclared number should be checked against the enum in the test rather than assumed, so that it remains a true case if members are added.

@@ -3,8 +3,9 @@
  * height, padding, alignment, background style and text style. Dimension setters run each value
  * through a validator and store the validator's result. Style and text style start as new objects,
  * and a null assignment to either is replaced by a new default instance; the other reference
- * fields may stay null. The constructor sets defaults, including center and middle alignment,
- * before loading any JSON.
+ * fields may stay null. The alignment setters keep only values that their enumeration declares
+ * and fall back to center and middle for any other number. The constructor sets defaults,
+ * including these two alignments, before loading any JSON.
  */
 using System;
 using System.Text.Json;
@@ -19,8 +20,12 @@
     private Dimension _height = null;
     private Dimension _maxHeight = null;
     private PaddingOption3 _padding = null;
-    private HAlign _hAlign = HAlign.Center;
-    private VAlign _vAlign = VAlign.Middle;
+    // The default alignments serve as initial values, as converter defaults and as the fallback
+    // for undeclared values, so they are named once here.
+    private const HAlign DefaultHAlign = HAlign.Center;
+    private const VAlign DefaultVAlign = VAlign.Middle;
+    private HAlign _hAlign = DefaultHAlign;
+    private VAlign _vAlign = DefaultVAlign;
     private BackgroundStyle _style = null;
     private TextStyle _textStyle = null;
     private Dimension _width = null;
@@ -62,20 +67,42 @@
 				if(!(_padding==value))_padding=value;}}
 
     /// <summary>
-    /// The default handed to the converter, HAlign.Center, matches the field's initial value.
+    /// Horizontal alignment of the text. The default handed to the converter is also the field's
+    /// initial value and the result of assigning a number that HAlign does not declare.
     /// </summary>
-    [ValueConverter(typeof(NullableIntJsonConverter),new object[]{true,typeof(HAlign),HAlign.Center})]
+    [ValueConverter(typeof(NullableIntJsonConverter),new object[]{true,typeof(HAlign),DefaultHAlign})]
     public GrapeCity.DataVisualization.Options.HAlign hAlign {
       get{return _hAlign;}
-      set{if(!(_hAlign==value)){_hAlign=value;}}}
+      set {
+        // The fallback is the default, not the previous value, so the result does not depend on
+        // what was assigned before.
+        value = DeclaredOrDefault(value, DefaultHAlign);
+        if(!(_hAlign==value)){_hAlign=value;}}}
 
     /// <summary>
-    /// VAlign.Middle here likewise matches the field's initial value.
+    /// Vertical alignment of the text. Its default is likewise the field's initial value and the
+    /// result of assigning a number that VAlign does not declare.
     /// </summary>
-    [ValueConverter(typeof(NullableIntJsonConverter),new object[]{true,typeof(VAlign),VAlign.Middle})]
+    [ValueConverter(typeof(NullableIntJsonConverter),new object[]{true,typeof(VAlign),DefaultVAlign})]
     public GrapeCity.DataVisualization.Options.VAlign vAlign {
       get{return _vAlign;}
-      set{if(!(_vAlign==value)){_vAlign=value;}}}
+      set {
+        // Same rule as hAlign, with the vertical default as the fallback.
+        value = DeclaredOrDefault(value, DefaultVAlign);
+        if(!(_vAlign==value)){_vAlign=value;}}}
+
+    /// <summary>
+    /// Returns the value if its enumeration declares it, and the fallback otherwise. A cast from an
+    /// integer can yield a number that belongs to no member.
+    /// </summary>
+    private static T DeclaredOrDefault<T>(T value, T fallback) where T : struct, System.Enum
+    {
+      if(System.Enum.IsDefined(typeof(T), value))
+      {
+        return value;
+      }
+      return fallback;
+    }
 
     [ValueConverter(typeof(ObjectConverter),new object[]{true,"_StyleOption",false,false,GrapeCity.DataVisualization.Chart.ErrorCode.StyleRequired})]
     public BackgroundStyle style{
@@ -100,8 +127,8 @@
 			_height=null;
 			_maxHeight=null;
 			_padding=null;
-    _hAlign=HAlign.Center;
-    _vAlign=VAlign.Middle;
+    _hAlign=DefaultHAlign;
+    _vAlign=DefaultVAlign;
     // Only the two style objects are created here; dimensions and padding stay null until they are
     // set or loaded.
     _style=new StyleOption();
